The contract candidate list view repeats itself. The instruction to reload the grid is written out separately on load, after adding, after editing and in RefreshView. The add and edit handlers each carry their own open-the-form-then-reload sequence, and the button state method takes a flag that only ever has one value. Anyone changing how the grid reloads has to find every copy. Please tidy the view so each of these behaviours is stated once and the handlers read straight through. Nothing should change for users or for code that hosts the view, including the public members.

The thing that stands out in this view is that gridCandidatesATP.Presenter.GetData() is written four times: in the Load handler, at the end of btnAdd_Click, at the end of the successful branch of btnEdit_Click, and in RefreshView. RefreshView already has the right name and does precisely that one thing, yet the class does not use it for its own reloads. If reloading ever has to do something extra, such as restoring a selection, three of the four copies are easy to miss.

The second repetition sits on top of the first. Adding and editing both construct an AddEditContractCandidateATPForm, call ShowDialog on it and then reload the grid. The only real difference is the constructor: no argument for a new record, the candidate id for an existing one. The comment explaining that the grid reloads whatever the outcome stands only in the add handler, although it is just as true of editing.

The smaller awkward spots are of the same kind. SelectedCandidateId stores the cast result in a local only to return it on the next statement, with three comment lines saying overlapping things about null. SetButtonState accepts a bool and documents both values, but Load passes true and I see no use for false in this view. The Load and edit handlers also wrap their main work in a positive condition, which in the edit case leaves the explanation for the user in a trailing else.

I want RefreshView to be the single reload path. A new private method wrapping GetData would be one more name for something that already exists, and it would leave two candidates for the next person to choose between. RefreshView is public and not virtual, so calling it from the handlers runs the same statement as today, with no chance of a derived class redirecting it through an override.

Because the handlers will now depend on it, I also want RefreshView out of its present spot, trailing after the last region at the bottom of the class. I put it in a small public methods region ahead of the overrides. Its signature, its summary and its body stay as they are, so whoever reloads the grid from outside gets the same call. Its position in the class has no effect on callers.

For the dialogs I add one private method that takes the already constructed form, shows it modally and then calls RefreshView. I considered having it take a nullable id and choose the constructor itself, but that would only move the add or edit decision into a branch inside the helper, when each handler already knows which one it wants. Passing the form keeps the helper free of conditions, and the comment about reloading regardless of outcome moves there, where it covers both uses.

The order of events matters here and I keep it. The form is constructed first, ShowDialog blocks until it closes, and only then is the grid reloaded. The dialog result is ignored today and remains ignored. If the form constructor or ShowDialog throws, the reload is skipped in both versions, because the helper adds no error handling of its own.

There is one temptation I leave alone. A form shown with ShowDialog is not disposed when it closes, and neither handler disposes it now. With a single helper it would be easy to wrap the form in a using statement, but that changes the lifetime of an object whose class I would have to check first, and this work is meant to leave behaviour as it is. The helper at least gives that question one place to be answered later.

In the edit handler I read SelectedCandidateId once into a local and test that. Today it is read for the null check and again for the Value. Both reads happen on the same thread with nothing in between, so the result is the same, but a single read makes it plain that the id that was checked is the id that is used. The no-selection case becomes an early exit with the same message box text.

Take a grid whose SelectedId holds a boxed int 42. Under the present lines the property returns 42, the condition passes, the form is built with 42, shown, and GetData runs once afterwards. Under the new lines the local is 42, the early exit is skipped, the form is built with 42 and handed to the helper, which shows it and reaches GetData once through RefreshView. With SelectedId null, both versions show "No candidate has been chosen." and neither opens a form nor reloads the grid.

The cast itself deserves care. The expression as int? yields null for a null reference and also for an object that is not a boxed int, so a string "42" gives null before and after. I keep that exact expression and return it directly, and I keep the one comment that describes both null cases. The setter with its empty body has to stay too: the tabs view that hosts this control assigns null to SelectedCandidateId in its designer code, and that assignment must still compile and still do nothing.

Load gets the same straightening. In design mode it returns at once; otherwise it prepares the screen, reloads the grid and enables the buttons, in that order. For DesignMode true, nothing past the check runs in either version. For DesignMode false, PrepareScreen comes before GetData and the buttons are enabled last, just as now. The handler's own name stays, since the designer part of this class probably wires the event to it.

The button method becomes a parameterless one that sets Enabled to true on btnAdd, btnDelete and btnEdit. It is private, so only this class can be affected, and the designer part has no likely reason to call it, though a build will confirm that. Dropping the flag removes a documented false mode that Load never uses. The constructor summary also needs a small touch: it says Load calls GetData on the presenter, which will now happen through RefreshView, so I word it in terms of fetching data. The requirement that the presenter be assigned before Load still holds.

A test worth having would put a stand-in presenter behind the grid, if its type allows that, and count GetData calls: one on load outside the designer, one per closed add or edit dialog, one per RefreshView call, and none when editing without a selection. It should also pin SelectedCandidateId as 42 for a boxed 42 and null for both null and a string. Modal forms make the handlers awkward to automate, so opening, cancelling and saving each dialog by hand is a sensible complement, checking that the grid reloads every time.

@@ -23,7 +23,7 @@
         #region constructor
         /// <summary>
         /// The designer sets the grid presenter to null, so it has to be assigned after
-        /// InitializeComponent and before Load calls GetData on it.
+        /// InitializeComponent and before Load fetches the grid data through it.
         /// </summary>
         public ContractCandidateATPListView()
         {
@@ -43,11 +43,8 @@
         {
             get
             {
-                // Retrieve SelectedId from CustomGrid[DataGridViewEx']
-                // If an item is selected return the Candidate Id; else null
-                int? selectedCandidateId = gridCandidatesATP.SelectedId as int?;
                 // Null when nothing is selected or when SelectedId does not hold a boxed int.
-                return selectedCandidateId;
+                return gridCandidatesATP.SelectedId as int?;
             }
             // Assignments are ignored; the selection is owned by the grid.
             set { }
@@ -59,6 +56,18 @@
         public string Message
         {
             set { MessageBox.Show(value); }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Refresh the Candidates Grid
+        /// </summary>
+        public void RefreshView()
+        {
+            // Public so the grid can be reloaded from outside this view.
+            // Every reload inside the view goes through here as well.
+            gridCandidatesATP.Presenter.GetData();
         }
         #endregion
 
@@ -86,16 +95,18 @@
         private void CandidateATPListView_Load(object sender, EventArgs e)
         {
             // Skipped in the designer, where no presenter data should be loaded.
-            if (!this.DesignMode)
+            if (this.DesignMode)
             {
-                // Initialize the Screen
-                m_presenter.PrepareScreen();
-                // Get all data from Database
-                gridCandidatesATP.Presenter.GetData();
+                return;
+            }
 
-                // Update buttons status
-                SetButtonState(true);
-            }
+            // Initialize the Screen
+            m_presenter.PrepareScreen();
+            // Get all data from Database
+            RefreshView();
+
+            // Update buttons status
+            EnableButtons();
         }
         /// <summary>
         /// Call the Add Edit Screen
@@ -104,10 +115,7 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            AddEditContractCandidateATPForm f = new AddEditContractCandidateATPForm();
-            // ShowDialog blocks until the form closes; the grid then reloads whatever the outcome.
-            f.ShowDialog();
-            gridCandidatesATP.Presenter.GetData();
+            ShowAddEditScreen(new AddEditContractCandidateATPForm());
         }
         /// <summary>
         /// Calls the AddEdit Screen, sets it in Edit mode
@@ -117,14 +125,14 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // Editing needs a selected row; otherwise the user is told and no form opens.
-            if (SelectedCandidateId != null)
+            int? candidateId = SelectedCandidateId;
+            if (candidateId == null)
             {
-                AddEditContractCandidateATPForm f = new AddEditContractCandidateATPForm(SelectedCandidateId.Value);
-                f.ShowDialog();
-                gridCandidatesATP.Presenter.GetData();
+                MessageBox.Show("No candidate has been chosen.");
+                return;
             }
-            else
-                MessageBox.Show("No candidate has been chosen.");
+
+            ShowAddEditScreen(new AddEditContractCandidateATPForm(candidateId.Value));
         }
 
         /// <summary>
@@ -144,26 +152,25 @@
 
         #region private methods
         /// <summary>
-        /// Sets the state of the buttons.
-        /// Call with "true" to enable, "false" to disable the buttons.
+        /// Shows the Add Edit Screen, then reloads the Candidates Grid
         /// </summary>
-        /// <param name="enabled"></param>
-        private void SetButtonState(bool enabled)
+        /// <param name="form">The screen to show, already created for adding or for editing</param>
+        private void ShowAddEditScreen(AddEditContractCandidateATPForm form)
         {
-            btnAdd.Enabled = enabled;
-            btnDelete.Enabled = enabled;
-            btnEdit.Enabled = enabled;
+            // ShowDialog blocks until the form closes; the grid then reloads whatever the outcome.
+            form.ShowDialog();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Enables the Add, Delete and Edit buttons.
+        /// </summary>
+        private void EnableButtons()
+        {
+            btnAdd.Enabled = true;
+            btnDelete.Enabled = true;
+            btnEdit.Enabled = true;
         }
         #endregion
-
-        /// <summary>
-        /// Refresh the Candidates Grid
-        /// </summary>
-        public void RefreshView()
-        {
-            // Public so the grid can be reloaded from outside this view.
-            gridCandidatesATP.Presenter.GetData();
-        }
-
     }
 }
